The dialog for managing labels carries more state and more steps than its behaviour needs. The split between the two columns is held in two factors that must be kept in step by hand, the drag limits and the forbidden comma are repeated as bare literals, and pasting rebuilds the text through several overlapping substrings. Please simplify this so that each rule is stated once and is easy to change safely. Users should notice nothing: the initial 0.55/0.45 split, the 0.3 to 0.7 limits, comma handling, pasted text and caret position all stay as they are.

The column split is the first thing I look at. The class stores labelWidthFactor and regexWidthFactor as two mutable fields, starting at 0.55 and 0.45, and the comment on them says that they sum to 1 after any header resize. The second field therefore holds no information of its own. It is always the remainder of the first, and the only thing that keeps this true is the assignment at the end of the clamping code in GvHeaderLabel_SizeChanged.

That is a small trap for the next person. Anyone who changes the starting split has to change two numbers, and anyone who adds another place that sets labelWidthFactor has to remember the second assignment. If they forget, the two columns no longer fill the presenter, or they overflow it. I want the relation to hold by construction, so I keep only labelWidthFactor and compute the regex column's share where the width is assigned, as 1 - labelWidthFactor.

I consider keeping regexWidthFactor as a read-only property. It would work, but it would have exactly one reader, the line that sets the width of Columns[1]. The expression is short enough to stand there, directly under the line for Columns[0], where the two shares can be compared at a glance. I also consider computing the second width as the presenter width minus the first width. I prefer the multiplication, because after a header resize it is the same arithmetic as today, down to the last bit.

There is one numeric detail to be honest about. In double arithmetic 1 - 0.55 is not exactly the literal 0.45; it is about 0.44999999999999996. So before any header resize the regex column's width can differ from today's in the last bits. For a presenter 400 wide the columns are still 220 and 180 for every practical purpose, since the difference is far below anything that a screen can show. I accept that in exchange for a single field.

The clamping comes next. Today the handler writes the raw quotient into labelWidthFactor and then corrects it with two if blocks, each of which contains its limit twice. The limits 0.3 and 0.7 therefore appear as four literals in the code. I give them names, MinLabelWidthFactor and MaxLabelWidthFactor, and express the clamp with Math.Min and Math.Max. The field then receives only the final value, and a later change of a limit happens in one place.

With a presenter 500 wide and the label column dragged to 400, the present lines compute 0.8, replace it with 0.7, and set regexWidthFactor to 1 - 0.7, so the columns become 350 and 150. With the new lines draggedFactor is 0.8, Math.Min gives 0.7, Math.Max leaves it at 0.7, and the widths are again 350 and 150. For a drag down to 100 the quotient is 0.2, and both forms give 0.3, which means 150 and 350.

Unusual quotients deserve a check, because a comparison and a Math call can treat NaN differently. A GridViewColumn with automatic width reports NaN, and NaN divided by the presenter width is NaN. Today both comparisons are false for NaN, so it stays in the field. Math.Min and Math.Max both return NaN when either argument is NaN, so it stays there as well. A positive width divided by zero gives positive infinity, which both forms turn into 0.7. I could use Math.Clamp, but it does not exist on the .NET Framework, and nothing here tells me which runtime the project targets, so the nested calls are the safer choice.

In UpdateColumnWidths the same null test on listViewItemsPresenter stands twice in a row, once to trigger the search and once to give up. The null-coalescing operator states the first step in one line: use the cached presenter, or search for one. The second test remains, because the search may still return null, and in that case the method must leave the widths untouched as it does now. I use the plain ?? form rather than the newer compound assignment, since that one needs a later language version than I can be sure of. Reading ActualWidth once into a local also makes the two width lines say only what differs between them.

The visual tree search has a similar redundancy. For each child it tests the type and casts, then recurses, then tests the result of the recursion, which makes two separate exits for the same outcome. Taking the child as T and otherwise falling back to GetChildOfType on that child gives one candidate and one exit. The search order does not change: a child that matches still wins before its own descendants are visited, and those descendants are still visited before the next sibling. The as operator is allowed here because T is constrained to DependencyObject and is therefore known to be a reference type.

OnPaste is the part that is hardest to read today. It keeps both deleteStart, taken from SelectionStart, and selectionStart, taken from CaretIndex. It then reads CaretIndex a second time while it builds the result. In WPF the CaretIndex getter of a TextBox returns SelectionStart, so all three are the same number, but a reader has to know that in order to see that the code is right. One local named selectionStart is enough, and string.Remove followed by string.Insert says directly what the four Substring calls work out by hand.

Take the text "abcdef" with selection start 2 and length 2, and paste "x,y". Today the comma is stripped to give "xy", the deletion gives "abef", and the pieces "ab", "xy" and "ef" are joined to "abxyef" with the caret at 4. With the new lines Remove(2, 2) gives "abef", Insert(2, "xy") gives "abxyef", and the caret goes to 2 + 2, which is 4. The selection is read in full before Text is assigned, so resetting the text cannot disturb the computation.

The limits of that pair of calls also hold. With the caret at the end of "abc" and nothing selected, the call is Remove(3, 0), which is valid when the start equals the length and the count is zero, and Insert at 3 appends. Pasting only a comma leaves an empty string to insert, so a selection is simply deleted, as it is today. Assigning SelectedText would be shorter still, but it goes through the text box's editing path instead of setting Text, and it could therefore change undo behaviour, so I leave the assignment to Text as it is.

The comma itself is written separately in the typed-input check and in the paste handler, although it is one rule about labels. I name it ForbiddenLabelText and use it in both places, so that typing and pasting cannot come to disagree. The value stays ",", and the typed-input handler keeps its shape. The comment at the top of the class's source speaks of two factors, which is no longer true, so it has to follow the code.

Nothing outside should need to change. The constructor keeps its signature, and EditRegexLibraryViewModel goes on creating the dialog with its view model as before. The event handlers keep their names and parameters, because the XAML probably refers to them. A test should pin the paste example above, a paste at the end of the text, a paste made only of commas, and the 400, 250 and 100 drags against a presenter 500 wide, checking that the two column widths add up to the presenter width each time, within a small tolerance. Such tests need a WPF window on an STA thread, so running the same cases by hand in the dialog is a reasonable alternative.

@@ -1,6 +1,6 @@
 /*
  * Window for managing labels, bound to its view model. It keeps two GridView columns splitting the
- * items presenter's width by two factors. The split is updated on load, on resize and when the
+ * items presenter's width by one factor. The split is updated on load, on resize and when the
  * label header is resized. The new-label text box refuses commas, both when typed and when pasted.
  */
 using System;
@@ -22,11 +22,19 @@
     {
         private ItemsPresenter listViewItemsPresenter;
         /// <summary>
-        /// The label and regex factors start at 0.55 and 0.45, and after any header resize they are
-        /// set to sum to 1.
+        /// Text that a new label must not contain, whether it is typed or pasted.
+        /// </summary>
+        private const string ForbiddenLabelText = ",";
+        /// <summary>
+        /// Limits for the label column's share of the presenter width when its header is resized.
+        /// </summary>
+        private const double MinLabelWidthFactor = 0.3;
+        private const double MaxLabelWidthFactor = 0.7;
+        /// <summary>
+        /// The label column's share of the presenter width. The regex column always gets the
+        /// remainder, so the initial split is 0.55 to 0.45.
         /// </summary>
         private double labelWidthFactor = 0.55;
-        private double regexWidthFactor = 0.45;
 
         public ManageLabelsDialog(ManageLabelsDialogViewModel viewModel)
         {
@@ -57,17 +65,15 @@
             var gridView = (GridView)listView.View;
             // The presenter is searched for once and then cached. If it is not found yet, the
             // widths are left untouched. For a presenter 400 wide, the columns become 220 and 180.
-            if (listViewItemsPresenter == null)
-            {
-                listViewItemsPresenter = this.GetChildOfType<ItemsPresenter>(listView);
-            }
-
+            listViewItemsPresenter = listViewItemsPresenter ?? this.GetChildOfType<ItemsPresenter>(listView);
             if (listViewItemsPresenter == null)
             {
                 return;
             }
-            gridView.Columns[0].Width = listViewItemsPresenter.ActualWidth * labelWidthFactor;
-            gridView.Columns[1].Width = listViewItemsPresenter.ActualWidth * regexWidthFactor;
+
+            var width = listViewItemsPresenter.ActualWidth;
+            gridView.Columns[0].Width = width * labelWidthFactor;
+            gridView.Columns[1].Width = width * (1 - labelWidthFactor);
         }
         
         private T GetChildOfType<T>(DependencyObject depObj)
@@ -81,11 +87,9 @@
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
-                if (child is T) return (T)child;
+                var match = (child as T) ?? GetChildOfType<T>(child);
 
-                var childOfChild = GetChildOfType<T>(child);
-
-                if (childOfChild != null) return childOfChild;
+                if (match != null) return match;
             }
             return null;
         }
@@ -97,18 +101,8 @@
             // The header width is turned into a factor clamped to 0.3 to 0.7. With a presenter 500
             // wide and the column dragged to 400, the factor is 0.8, which clamps to 0.7. The
             // columns are then reset to 350 and 150, and the resulting resize gives 0.7 again.
-            labelWidthFactor = gvHeaderLabel.Column.Width / width;
-            if (labelWidthFactor > 0.7)
-            {
-                labelWidthFactor = 0.7;
-            }
-
-            if (labelWidthFactor < 0.3)
-            {
-                labelWidthFactor = 0.3;
-            }
-
-            regexWidthFactor = 1 - labelWidthFactor;
+            var draggedFactor = gvHeaderLabel.Column.Width / width;
+            labelWidthFactor = Math.Max(MinLabelWidthFactor, Math.Min(MaxLabelWidthFactor, draggedFactor));
             UpdateColumnWidths(this.listView);
         }
 
@@ -121,7 +115,7 @@
         private void TbNewLabel_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the input handled keeps a typed comma out of the label.
-            if (e.Text.Contains(","))
+            if (e.Text.Contains(ForbiddenLabelText))
             {
                 e.Handled = true;
             }
@@ -138,24 +132,14 @@
                 return;
             }
 
-            text = text.Replace(",", "");
-
-            var deleteStart = tbNewLabel.SelectionStart;
-            var selectionLength = tbNewLabel.SelectionLength;
-
-            var selectionStart = tbNewLabel.CaretIndex;
+            text = text.Replace(ForbiddenLabelText, "");
 
             // The selected range is removed first. For "abcdef" with selection start 2 and length
-            // 2, this gives "abef". Pasting "x,y" with the caret at 2 then yields "abxyef" with
-            // the caret at 4.
-            var deletion = tbNewLabel.Text.Substring(0, deleteStart);
-            deletion += tbNewLabel.Text.Substring(deleteStart + selectionLength);
-
-            var newString = deletion.Substring(0, tbNewLabel.CaretIndex) + text;
-
-            newString += deletion.Substring(selectionStart);
-
-            tbNewLabel.Text = newString;
+            // 2, this gives "abef". Pasting "x,y" then yields "abxyef" with the caret at 4.
+            var selectionStart = tbNewLabel.SelectionStart;
+            tbNewLabel.Text = tbNewLabel.Text
+                .Remove(selectionStart, tbNewLabel.SelectionLength)
+                .Insert(selectionStart, text);
             tbNewLabel.CaretIndex = selectionStart + text.Length;
             e.CancelCommand();
         }
